The certificate can say whether it is valid right now and show its expiry date as text, but it cannot say how close it is to expiring. A screen that wants to warn a user about a certificate that expires soon has to parse the formatted date again. We need the number of days left before expiry, and a simple "expires within N days" check with sensible answers when no certificate is loaded.

Today the class exposes only two things that involve the end of the validity period. ExpireDate formats X509Certificate2.NotAfter as "dd.MM.yyyy" and returns the placeholder "Не удалось получить значение" when anything throws. IsValid compares DateTime.Now against NotBefore and NotAfter. It returns true at once when CertificateValidationRulesSettingsAppConfig.Instance.AllTrustValidationDisabled is set, and false when the certificate is missing. Neither one tells a caller how much time is left. Parsing the formatted string back into a date is fragile, and it breaks on the placeholder.

I want two members. DaysUntilExpiration is a nullable int: the whole calendar days between today's local date and the local date of NotAfter. The time of day is dropped on both sides, so the number matches what a user reads in ExpireDate. It follows the file's existing pattern of a try with an empty catch (Exception). When there are no certificate bytes, X509Certificate2 is null and reading NotAfter throws. I catch that, and the result stays null. I use null rather than a sentinel such as -1, because -1 is a real answer here: it means the certificate expired yesterday. A null result keeps "unknown" apart from "expired". The second member, IsExpiringWithin(days), builds the warning check on top of the first. It returns true only when the remaining count is known and lies from zero to days inclusive.

I thought about folding the check into IsValid or adding a threshold setting. IsValid has callers that expect a plain yes or no, and a threshold belongs to whoever shows the warning, so a parameter fits better. On the global switch: when AllTrustValidationDisabled is set, IsValid already claims every certificate is fine. A warning about expiry would contradict that, so IsExpiringWithin returns false under the switch. DaysUntilExpiration still reports the raw number, because it is a fact about the certificate and not a judgement.

Edge cases need care. On the last day, DaysUntilExpiration is 0 and IsExpiringWithin(0) is true. Later that same day IsValid may already be false, because it compares exact times while the day count does not. An expired certificate gives a negative count, and IsExpiringWithin returns false for it, since IsValid already covers that state. A negative days argument simply never matches. Nothing else changes: ExpireDate, IsValid and every other getter keep their current results.

For example, take a certificate whose NotAfter is 15.03.2025, read on 01.03.2025. Today a caller gets only the text "15.03.2025" and IsValid true. With the new members, DaysUntilExpiration gives 14, IsExpiringWithin(30) gives true and IsExpiringWithin(7) gives false. A Certificate with no CertificateData still gives the placeholder text from ExpireDate, and it now gives null days left and false from IsExpiringWithin. Tests should cover the no-bytes case, a certificate expiring today, and an already-expired one. Tests that depend on the global switch probably need the configuration stubbed.

@@ -608,6 +608,29 @@
         }
 
         /// <summary>
+        /// Whole calendar days from today to the certificate's NotAfter date, counted on local
+        /// dates and ignoring the time of day. Zero on the last day, negative once the date has
+        /// passed. Null when there is no certificate or reading it throws.
+        /// </summary>
+        public int? DaysUntilExpiration
+        {
+            get
+            {
+                int? result = null;
+
+                try
+                {
+                    result = (X509Certificate2.NotAfter.Date - DateTime.Now.Date).Days;
+                }
+                catch (Exception)
+                {
+                }
+
+                return result;
+            }
+        }
+
+        /// <summary>
         /// A non-empty e-mail in details is returned directly. Otherwise the certificate's e-mail
         /// name is read, and any exception, including a missing certificate, leaves the
         /// placeholder.
@@ -735,6 +758,19 @@
         }
 
         /// <summary>
+        /// True when DaysUntilExpiration lies between zero and days, both inclusive. Already
+        /// expired or unknown dates give false, as does the global switch that disables validation.
+        /// </summary>
+        public bool IsExpiringWithin(int days)
+        {
+            if (CertificateValidationRulesSettingsAppConfig.Instance.AllTrustValidationDisabled)
+                return false;
+
+            var remaining = DaysUntilExpiration;
+            return remaining.HasValue && remaining.Value >= 0 && remaining.Value <= days;
+        }
+
+        /// <summary>
         /// Plain stored flags that replace the base auto-properties without extra logic.
         /// </summary>
         public override bool IsCloud { get; set; }
